When the season points popup gets data with a missing or non-numeric entry, the error does not say which entry is at fault, and the popup stays open because its timed close never begins. Make the failure name the offending entry, and its value when there is one, and let the popup still close itself after the usual delay. Valid data must behave as today.

OnShow sets Common.topIsShowJf to true, starts the slide tween, and only then reads five values from the Hashtable with int.Parse(info[...].ToString()). The close timer is started on the last line of the method. Any failure in between therefore has two costs: the exception carries no hint of which of the five keys was bad, and closeWin is never started, so nothing in OnShow arranges for the window to go away. The comment beside the flag says it is reset in OnHide, so a window that never closes also leaves that flag true. Meanwhile the tween is already running and will call TwTop, so the popup keeps animating with whatever numbers the fields happen to hold.

I want two things from the fix: a message that identifies the entry, and a timer that does not depend on the data. For the second, starting the coroutine straight after the flag is set is enough. I considered catching the error and closing the window immediately, but closing from inside OnShow probably re-enters the window manager while it is still opening this popup, and swallowing the exception would hide a caller's mistake. I leave the flag where it is, ahead of everything else, because the popup really is open during those seconds. Reading the data moves ahead of the tween, so bad data never starts the animation chain.

Take a table where newJifen is "12a". Today int.Parse throws a FormatException that does not mention newJifen, and the window stays. Afterwards an ArgumentException says that "newJifen" is not an integer and quotes "12a", and the timer is already running. If oldDuanWei is absent, today ToString is called on null and gives a bare NullReferenceException; afterwards the message says the value for "oldDuanWei" is missing. With showJifen as "30", both versions produce 30 and the label reads "+30".

int.TryParse accepts the same text as int.Parse with default settings, so no valid input is newly refused. A number too large for an int used to raise an OverflowException and now falls under the same "not an integer" message. The exception type does change for bad entries, which matters only to a caller that catches the old types; that is unlikely but worth a check. Null data still fails on the first lookup as before, yet the timer covers that too, as it does a tier absent from mStaticSeasonDic, whose lookup comes later in the method.

A test should pass a table lacking each key in turn and one with non-numeric text, asserting that the message contains the key, that no tween is started, and that the close request arrives after the delay. A complete table should still show the old points and the gain label. The timer now begins slightly earlier within the same call, which makes no practical difference to a five-second wait.

@@ -32,21 +32,25 @@
     {
         // The flag stays true while this popup is open and is reset in OnHide.
         Common.topIsShowJf = true;
+        // The close timer starts before the data is read, so the window closes after five seconds
+        // even if the data is bad or the animation has not finished.
+        StartCoroutine("closeWin");
+
+        // data must be a Hashtable holding all five keys with integer text; ReadInt throws and
+        // names the key otherwise. Reading comes before the tween so bad data is never animated.
+        Hashtable info = (Hashtable)data;
+        showJifen = ReadInt(info, "showJifen");
+        oldJifen = ReadInt(info, "oldJifen");
+        oldDuanWei = ReadInt(info, "oldDuanWei");
+        newJifen = ReadInt(info, "newJifen");
+        newDuanwei = ReadInt(info, "newDuanwei");
+
         TweenPosition tw2=TweenPosition.Begin(this.gameObject,0.5f,new Vector3(0f,-80f,0f));
         tw2.from = Vector3.zero;
         // The chain continues by method name: TwTop runs on eventReceiver when this tween
         // finishes, so renaming TwTop or setNew breaks the sequence without a compile error.
         tw2.callWhenFinished = "TwTop";
         tw2.eventReceiver = this.gameObject;
-
-        // data must be a Hashtable holding all five keys with integer text. A missing key makes
-        // ToString throw, and non-numeric text makes int.Parse throw.
-        Hashtable info = (Hashtable)data;
-        showJifen = int.Parse(info["showJifen"].ToString());
-        oldJifen = int.Parse(info["oldJifen"].ToString());
-        oldDuanWei = int.Parse(info["oldDuanWei"].ToString());
-        newJifen = int.Parse(info["newJifen"].ToString());
-        newDuanwei = int.Parse(info["newDuanwei"].ToString());
 
         MyTools.DestroyChildren(m_go_season);
         int icon = StaticDataModel.mStaticSeasonDic[oldDuanWei].icon;
@@ -57,10 +61,22 @@
 
         this.m_txt_jifen.text = oldJifen.ToString();
         this.m_txt_jifen_add.text = "+"+ showJifen.ToString();
-        // The close timer starts here, regardless of the tweens, so the window closes after five
-        // seconds even if the animation has not finished.
-        StartCoroutine("closeWin");
+    }
 
+    // Reads one integer from the popup data and names the key when the value is missing or bad.
+    int ReadInt(Hashtable info, string key)
+    {
+        object value = info[key];
+        if (value == null)
+        {
+            throw new System.ArgumentException("SeasonJifenShow: missing value for \"" + key + "\"");
+        }
+        int result;
+        if (!int.TryParse(value.ToString(), out result))
+        {
+            throw new System.ArgumentException("SeasonJifenShow: \"" + key + "\" is not an integer: \"" + value + "\"");
+        }
+        return result;
     }
 
     void TwTop()
